Rankings can only be fetched for the current day. Both ranking requests are fixed to the daily board, so a ranking screen cannot offer weekly or all-time standings, although the leaderboard service supports them.

Callers should be able to choose the time span when they load a ranking, read or adjust the cached one, look up a score by rank, or ask for the player's last loaded rank. Standings of different spans must not overwrite each other, and neither must the player's ranks. Anyone who states no span must keep getting the daily results they get today.

Two methods ask the platform for scores, LoadRanking and LoadRankFromLeaderboard, and both pass LeaderboardTimeSpan.Daily as a literal. Neither has a parameter that could change it, so the class cannot produce a weekly or all-time ranking at all. The enum is already in use here and the platform call already takes it, so the limit sits in this class and not in the library.

Making the span a parameter of the two requests is the obvious first step, but it is not enough on its own. LoadRanking clears leaderboardCache[leaderboardID] before the request, and OnLoadRankingcomplete stores the answer under data.Id. Both keys identify only the board. If a weekly request used them, it would wipe the daily standings of the same board, and whichever answer came last would stay. GetLeaderboardCache would then hand weekly data to a screen that expects daily data, with nothing in the key to show it.

The same trap exists for the player's rank. LoadRankFromLeaderboard writes it to the single field currentRank, and GetPlayerRank returns that field. Once two spans can be loaded, the later answer decides what every reader sees. So the rank needs one slot per span, just as the standings need one entry per board and span.

For the standings I keep the existing dictionary and change only how its key is formed. A small private helper, GetLeaderboardCacheKey, returns the plain leaderboard id for Daily and the id, a slash and the span name for the others. With an id of "boardA", the daily key is "boardA", the weekly one is "boardA/Weekly" and the all-time one is "boardA/AllTime". Leaving the daily key bare means the default path uses the key it already uses, which makes it easy to see that current behaviour holds. I expect real board ids not to contain a slash followed by a span name, so a clash is not a practical concern.

I also consider a dictionary per span, or a nested one. Either would force every place that reads leaderboardCache to be rewritten, and the two longer methods on cached boards, UpdatePlayerScoreCachedLeaderboard and GetScoreDataFromCachedLeaderboard, probably index it many times. With a composed key, each of them needs a single line at the top that turns leaderboardId into the key, after which the rest can run as it stands. That relies on leaderboardId serving purely as a cache key in those bodies, which has to be checked before I settle on it.

The completion handler needs a different way to learn its key. The data it receives gives the board id, and that says nothing about the span. So LoadRanking computes the key once, uses it to clear the entry, and passes it along through a lambda to OnLoadRankingcomplete. Each pending request then carries its own destination, and a daily and a weekly answer can arrive in either order without mixing. For the daily case this stores under the requested id instead of the returned one; these should be the same id, since the answer belongs to that request.

Compatibility decides the shape of the signatures. DataClass calls LoadRanking with only a board id, GlobalRankUI calls GetLeaderboardCache the same way, and the tests call LoadRankFromLeaderboard with an id and a lambda. An optional last parameter that defaults to LeaderboardTimeSpan.Daily lets all of these compile unchanged and keeps them on the daily board. Optional parameters fit better here than a second set of overloads, which would double the number of public methods for one choice.

For the rank I replace the integer with currentRanks, a dictionary from span name to rank. I use the string form of the enum as the key because the dictionaries beside it are keyed by strings too, and because enum keys in a generic dictionary can be troublesome on ahead-of-time compiled platforms. It is created where it is declared, so GetPlayerRank is safe before anything is loaded. It returns 0 for a span with no entry, which is what the plain integer field gives before the first load.

Inside the LoadRankFromLeaderboard callback I keep the present order: the slot is set to 0 first, then filled if the player's id turns up among the scores, then passed to the callback. Suppose the player is 3rd in the daily answer and 12th in the weekly one. Today only the daily request is possible and GetPlayerRank() gives 3. With the span choice, loading both still gives 3 from GetPlayerRank(), gives 12 for Weekly, and gives 0 for AllTime, which has not been loaded.

The slot is per span and not per board. Loading the rank of a second board in the same span replaces the first, just as any load replaces currentRank now. GetPlayerRank takes no board id, so keeping ranks per board would mean a different question to the method, and I leave that alone.

One point callers need to know is that the cached spans are independent. UpdatePlayerScoreCachedLeaderboard touches only the span it is given, so a screen that shows both daily and weekly standings after a race has to call it once for each. I prefer that to updating all spans silently, because the method returns a single rank and that rank only makes sense for one set of scores. Likewise, GetLeaderboardCache returns null for a span that has never been requested or is still loading, so a weekly screen must check for that before reading PlayerScore.

A test should load the daily and the weekly ranking of one board with different data, let the answers arrive in both orders, and check that each span returns its own standings while the call without a span returns the daily ones. A second test should do the same for the player's rank, including 0 for a span that was never loaded. A third should adjust the weekly cached score and check that the daily entry is unchanged.

@@ -23,9 +23,11 @@
 	Dictionary<string,Sprite> profileIconCache;
 	Dictionary<string,bool> profileIconIsLoading;
 
+	// keys come from GetLeaderboardCacheKey
 	Dictionary<string,LeaderboardScoreData > leaderboardCache;
 
-	int currentRank;
+	// player rank of the last LoadRankFromLeaderboard, one entry per time span
+	Dictionary<string,int> currentRanks = new Dictionary<string,int>();
 
 	void Awake()
 	{
@@ -172,40 +174,61 @@
 		});
 	}
 
-	public void LoadRanking(string leaderboardID)
+	// The daily board uses the plain leaderboard id as its key,
+	// every other time span gets its own entry beside it
+	string GetLeaderboardCacheKey(string leaderboardID, LeaderboardTimeSpan timeSpan)
+	{
+		if(timeSpan == LeaderboardTimeSpan.Daily)
+		{
+			return leaderboardID;
+		}
+
+		return leaderboardID + "/" + timeSpan.ToString();
+	}
+
+	// Each time span is cached separately, pass the same one when reading the cache
+	public void LoadRanking(string leaderboardID, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily)
 	{
 		if(leaderboardCache == null)
 		{
 			leaderboardCache = new Dictionary<string , LeaderboardScoreData >();
 		}
 
-		leaderboardCache[leaderboardID] = null;
+		string cacheKey = GetLeaderboardCacheKey(leaderboardID, timeSpan);
+		leaderboardCache[cacheKey] = null;
 		PlayGamesPlatform.Instance.LoadScores(
 			leaderboardID,
 			LeaderboardStart.PlayerCentered,
 			25,
 			LeaderboardCollection.Public,
-			LeaderboardTimeSpan.Daily,
-			OnLoadRankingcomplete);
-	}
-
-	void OnLoadRankingcomplete(LeaderboardScoreData data)
-	{
-		leaderboardCache[data.Id] = data;
-	}
-
-	public LeaderboardScoreData GetLeaderboardCache(string leaderboardId)
-	{
-		if(leaderboardCache == null || !leaderboardCache.ContainsKey(leaderboardId))
+			timeSpan,
+			(LeaderboardScoreData data) => {
+				OnLoadRankingcomplete(cacheKey, data);
+			});
+	}
+
+	void OnLoadRankingcomplete(string cacheKey, LeaderboardScoreData data)
+	{
+		leaderboardCache[cacheKey] = data;
+	}
+
+	public LeaderboardScoreData GetLeaderboardCache(string leaderboardId, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily)
+	{
+		string cacheKey = GetLeaderboardCacheKey(leaderboardId, timeSpan);
+		if(leaderboardCache == null || !leaderboardCache.ContainsKey(cacheKey))
 		{
 			return null;
 		}
 
-		return leaderboardCache[leaderboardId];
-	}
-
-	public int UpdatePlayerScoreCachedLeaderboard(string leaderboardId , long score, int scoreOrderType)
-	{
+		return leaderboardCache[cacheKey];
+	}
+
+	// Only the given time span is updated, call once for each cached span
+	public int UpdatePlayerScoreCachedLeaderboard(string leaderboardId , long score, int scoreOrderType, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily)
+	{
+		// the id only serves as cache key below
+		leaderboardId = GetLeaderboardCacheKey(leaderboardId, timeSpan);
+
 		if(leaderboardCache == null)
 		{
 			leaderboardCache = new Dictionary<string , LeaderboardScoreData >();
@@ -317,8 +340,11 @@
 		return 1;
 	}
 
-	public IScore GetScoreDataFromCachedLeaderboard(string leaderboardId, int rank, int scoreOrderType)
-	{
+	public IScore GetScoreDataFromCachedLeaderboard(string leaderboardId, int rank, int scoreOrderType, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily)
+	{
+		// the id only serves as cache key below
+		leaderboardId = GetLeaderboardCacheKey(leaderboardId, timeSpan);
+
 		if(leaderboardCache == null)
 		{
 			leaderboardCache = new Dictionary<string , LeaderboardScoreData >();
@@ -402,16 +428,20 @@
 		return null;
 	}
 
-	public void LoadRankFromLeaderboard(string leaderboardID, Action<int,LeaderboardScoreData> callback)
-	{
+	public void LoadRankFromLeaderboard(
+		string leaderboardID,
+		Action<int,LeaderboardScoreData> callback,
+		LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily)
+	{
+		string rankKey = timeSpan.ToString();
 		PlayGamesPlatform.Instance.LoadScores(
 			leaderboardID,
 			LeaderboardStart.PlayerCentered,
 			25,
 			LeaderboardCollection.Public,
-			LeaderboardTimeSpan.Daily,
+			timeSpan,
 			(LeaderboardScoreData data) => {
-				currentRank = 0 ;
+				currentRanks[rankKey] = 0;
 				List<string> userIds = new List<string>();
 				foreach(IScore score in data.Scores)
 				{
@@ -419,10 +449,10 @@
 					
 					if(score.userID.Equals(playerInfo.id))
 					{
-						currentRank = score.rank;
+						currentRanks[rankKey] = score.rank;
 					}
 				}
-				callback(currentRank, data);
+				callback(currentRanks[rankKey], data);
 			});
 	}
 
@@ -489,9 +519,16 @@
 		return null;
 	}
 
-	public int GetPlayerRank()
-	{
-		return currentRank;
+	// 0 when no rank was loaded for the time span
+	public int GetPlayerRank(LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily)
+	{
+		string rankKey = timeSpan.ToString();
+		if(currentRanks.ContainsKey(rankKey))
+		{
+			return currentRanks[rankKey];
+		}
+
+		return 0;
 	}
 
 	public Sprite GetProfileIcon(string url)
